The ship loses a life on every single contact with an enemy bullet, enemy or stone, and nothing stops the next contact right after it. When two enemy bullets reach the ship in the same frame, or an enemy and its bullet arrive together, several lives go at once. The player also gets no sign that a hit happened beyond the life counter. After a lost life the ship should get a short grace period, with a length designers can tune, in which further hits cost nothing. The ship should blink during it so the player can see it.

Right now the hit handling in OnTriggerEnter2D is simple. A collider that carries no bonus and has an EBull, Enemy or Stone component leads to Singleton<LifeManager>.Instance.LoseLife(), unless ItemManager.isInvi is set. Nothing records that a hit just happened. Each trigger enter is judged on its own.

That is the cause of the problem. OnTriggerEnter2D runs once per collider that starts overlapping. Two enemy bullets that overlap the ship in the same physics step therefore give two calls and two lost lives. An enemy body plus the bullet it just fired do the same. In a bullet-hell game this happens often, and it feels unfair. The only protection today is the global ItemManager.isInvi, which belongs to the item system and is not meant as a short reaction to a hit.

What I want is a per-ship grace timer. A new public float hitInvincibleTime, defaulting to 1.5 seconds, sets its length. A private float invincibleLeft counts it down. When the ship actually loses a life, invincibleLeft is set to hitInvincibleTime. Any later hit is then ignored while invincibleLeft is above zero. The test becomes `!ItemManager.isInvi && invincibleLeft <= 0`. That keeps the item invincibility fully in charge as before. It also means a hit absorbed by isInvi does not start a grace period, which is right, because no life was lost. The eBull.HitFlore() call stays outside that condition, so enemy bullets still disappear on contact during the grace period, as they do under isInvi today.

I could have toggled ItemManager.isInvi on and off from the ship instead. The code suggests that as the shortcut. But that flag belongs to the item manager. If the ship switched it off when the timer ran out, it could cancel an item-granted invincibility that happened to be running. A separate timer local to the ship avoids that clash completely. I also keep this out of LifeManager, because whether a contact counts is a decision the ship already makes in this method.

For feedback, the ship blinks by toggling a SpriteRenderer. I look it up in Start with GetComponentInChildren, because the sprite may well sit on a child object. Every use is null-checked, so a ship without a sprite still works and simply does not blink. The visible state comes from the remaining time: Mathf.FloorToInt(invincibleLeft / interval) % 2 == 0, with the interval being blinkInterval clamped to at least 0.01. The clamp guards against someone setting the interval to zero in the inspector and dividing by zero.

Take hitInvincibleTime 1.5 and blinkInterval 0.1. With 1.45 seconds left, floor(14.5) is 14, which is even, so the sprite shows. With 1.35 left, floor(13.5) is 13, so it is hidden. The result is a steady five-per-second blink. When the timer runs out, EndInvincible resets it to zero and forces the sprite back on, so the ship never stays invisible.

The timer ticks with Time.deltaTime, the same clock the fire-rate counter uses. That matters because of the slow motion this controller sets. Lifting the finger drops Time.timeScale to 0.1, and the grace period then stretches in real time just as the enemy bullets slow down. That is the fair outcome. During ItemManager.isPause the time scale is 0, so the timer freezes along with everything else. The tick sits in Update after the state check and before Touch(). When GameManager.state is no longer Playing, for example after the last life is lost, Update calls EndInvincible before returning. The ship is then never left hidden or carrying a stale grace period into a later round. OnDisable does the same, in case the ship object is deactivated or pooled while blinking.

Here is the example that motivates all this. Two enemy bullets enter the ship's trigger in one frame with isInvi false. Under the present lines LoseLife runs twice and two lives are gone. Under the new lines the first call loses a life and sets invincibleLeft to 1.5. The second sees invincibleLeft greater than zero and skips LoseLife. Both bullets still get HitFlore(). Setting hitInvincibleTime to 0 restores the old behaviour exactly, because invincibleLeft never rises above zero.

One edge case is worth noting. OnTriggerEnter2D only fires when an overlap begins. If an enemy body is still overlapping the ship when the grace period ends, it does not cost a life until it leaves and touches again. I accept that: it only favours the player, and switching to OnTriggerStay2D would change how every ordinary hit is counted. Bonus pickups are handled before the hit check and return early, so they are untouched and still work while blinking.

Nothing outside needs to change. BonusController, PowerController and Player read typeBull and levelBull, and those keep their meaning. I also expose a read-only IsHitInvincible property. Other code, such as enemy targeting or a UI hint, can then ask about the state without reaching into the timer. The header comment currently says the ship loses a life on a hit. It needs to mention the grace period so it stays true.

A test should pin down several things. Two hostile trigger enters in the same frame call LoseLife exactly once. A hit after hitInvincibleTime has passed costs a life again. A hit absorbed by isInvi does not start the timer. HitFlore is still called on enemy bullets during the grace period. After the timer or a state change, the sprite ends up enabled.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The player's ship: fires while Playing, follows the finger, takes bonuses, loses a life on a hit.
+// The player's ship: fires while Playing, follows the finger, takes bonuses, loses a life on a hit
+// and then blinks through a short grace period in which further hits cost nothing.
 public class PlayerController : MonoBehaviour
 {
     public int typeBull;
@@ -11,19 +12,36 @@
     public float speedBullet = 20;
     // In drag control the finger sits this far below (isBottom) or above the ship.
     public float dragDistance = 1;
+    // After losing a life the ship ignores hits for this many seconds (game time); 0 turns the grace period off.
+    public float hitInvincibleTime = 1.5f;
+    // Seconds between blink toggles during the grace period.
+    public float blinkInterval = 0.1f;
+    float invincibleLeft;
+    SpriteRenderer sprite;
     float sec;
+
+    // True while the grace period after a lost life is running.
+    public bool IsHitInvincible
+    {
+        get { return invincibleLeft > 0; }
+    }
     Vector3 finger;
 
     void Start()
     {
         typeBull = ItemManager.startShip;
         levelBull = 0;
+        sprite = GetComponentInChildren<SpriteRenderer>();
     }
 
     void Update()
     {
         if (GameManager.state != GameManager.State.Playing)
+        {
+            EndInvincible();
             return;
+        }
+        TickInvincible();
         Touch();
         sec += Time.deltaTime;
         if (sec < fireRate)
@@ -68,6 +86,35 @@
         }
     }
 
+    // Counts the grace period down with the game clock, so it stretches in slow motion and stops while paused,
+    // and blinks the ship meanwhile.
+    void TickInvincible()
+    {
+        if (invincibleLeft <= 0)
+            return;
+        invincibleLeft -= Time.deltaTime;
+        if (invincibleLeft <= 0)
+        {
+            EndInvincible();
+            return;
+        }
+        if (sprite != null)
+            sprite.enabled = Mathf.FloorToInt(invincibleLeft / Mathf.Max(blinkInterval, 0.01f)) % 2 == 0;
+    }
+
+    // Ends the grace period and makes sure the ship is visible again.
+    void EndInvincible()
+    {
+        invincibleLeft = 0;
+        if (sprite != null)
+            sprite.enabled = true;
+    }
+
+    void OnDisable()
+    {
+        EndInvincible();
+    }
+
     void OnTriggerEnter2D(Collider2D c)
     {
         if (GameManager.state != GameManager.State.Playing)
@@ -98,9 +145,11 @@
         EBull eBull = c.gameObject.GetComponent<EBull>();
         if (eBull == null && c.gameObject.GetComponent<Enemy>() == null && c.gameObject.GetComponent<Stone>() == null)
             return;
-        if (!ItemManager.isInvi)
+        // Item invincibility or a running grace period absorb the hit; only a real loss starts a new grace period.
+        if (!ItemManager.isInvi && invincibleLeft <= 0)
         {
             Singleton<LifeManager>.Instance.LoseLife();
+            invincibleLeft = hitInvincibleTime;
         }
         if (eBull != null)
         {
